Dropping a folder on the window, or starting the program with one, queues the folder path itself as if it were a PDF file. That entry is useless, and people with a directory of scans have to open it and pick the files by hand. A folder should stand for the PDF files inside it, including subfolders, listed in a predictable order. Hidden files, and folders that cannot be read, are skipped. A file reached twice through folders in one go should appear once. Paths that are not folders must be queued exactly as today.

The drop handler casts the FileDrop data to a string array and hands it straight to AddFilesToQueue. Explorer puts folders in that array just as it puts files, so a dropped folder travels on as an ordinary path. The header comment says the window queues PDF files and lists them as WorkItem entries, so a directory ends up as an entry for something that is not a PDF. The constructor has the same gap: it stores autoAddFiles as it receives it.

What I want is for a folder to be replaced by its PDF files before anything else looks at the paths. The obvious single place would be inside AddFilesToQueue, because every source goes through it. That falls short at startup, though. WaitForStart is computed from AutoAddFiles.Length, and the check for an empty list uses the same length. If the folder were opened up only later, starting with an empty folder would still count as one file and the window would wait for a start that has nothing to start.

So I do the replacement at the two points where folders can come in: the assignment to AutoAddFiles and the drop handler. The open-file dialog is, by the header comment, the third source, and it picks files rather than folders, so it needs nothing. Both points call one helper, ExpandFolders, which takes and returns a string array, so the code that follows keeps working with the type it already has.

Take a drop of C:\scans, where the folder holds b.pdf, a.pdf and notes.txt. Under the present lines filenames is an array with the single element C:\scans, and that one path goes to the queue. With the helper it becomes C:\scans\a.pdf and C:\scans\b.pdf, and the text file is left out. At startup the same argument gives a length of 2 instead of 1, so WaitForStart is still true. If the folder holds no PDF, the length is 0 where today it is 1, WaitForStart is false, and the existing branch for an empty list applies.

Paths that are not existing directories are passed on untouched and in the order given, whatever their extension. I deliberately do not filter dropped single files by .pdf, because that would change what happens to them today, and the need here is only about folders. A path that does not exist also passes through, since Directory.Exists returns false for it, so it meets the same handling as before. The application creates the window with a file list, and a list that names only files gives the same array contents as now. Whether that list already drops folders before it reaches the constructor still has to be checked; if it does, the startup half simply has no effect.

Duplicates need a little care. A selection made in search results can contain a folder together with a file inside it, or a folder together with one of its subfolders. I seed a case-insensitive set with the given paths and add a found file only if the set does not hold it yet. For a drop of C:\scans and C:\scans\a.pdf, a.pdf appears once, at the place where it was named directly. Paths given directly are never tested against the set, so naming one file twice on the command line still yields two paths. The comparison is on path text, so a relative and an absolute spelling of one file count as different.

For the search I use EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set. A plain recursive search would throw at the first protected subfolder and lose all the other results. The default options also skip hidden and system files, which I think is right: nobody who drops a folder expects those to be processed. What remains is a folder that disappears or a network share that drops out during the search; I catch those errors and treat the folder as empty, so the other dropped paths still get queued.

The file system promises no particular order, so I sort the results of each folder by path, ignoring case. It is a plain text sort, which puts scan10.pdf before scan2.pdf. I accept that, since the aim is a stable list and not a clever one.

The search runs on the UI thread, so a very large tree holds up the window while it is read. Moving it to the background would let the constructor finish before the startup length is known, which is exactly the value WaitForStart depends on, so I keep it synchronous. Another point to check is where OCR results are written: if they probably land as PDFs beside their source, dropping the same folder again picks them up too.

A test should use a temporary directory and pin down a nested PDF being found, a non-PDF inside a folder being ignored, an empty folder giving an empty array, a folder plus its own file giving that file once, and a list of plain files coming back unchanged, repeats included.

@@ -1,7 +1,8 @@
 /*
  * Queues PDF files for OCR, lists them as WorkItem entries and shows the selected file in the
  * embedded PDF viewer. Files arrive from the constructor argument, drag and drop, or an open-file
- * dialog, and all go through AddFilesToQueue into ResultListStackPanel. A thread-pool timer fires
+ * dialog, and all go through AddFilesToQueue into ResultListStackPanel. Folders given at startup or
+ * dropped on the window are first replaced by the PDF files inside them. A thread-pool timer fires
  * every second and hops to the UI thread, where it counts active items and starts waiting ones up
  * to NumConcurrent. If files were passed at startup, WaitForStart blocks all starting until the
  * start button clears it. Mouse-wheel scrolling is smoothed by animating a dependency property
@@ -56,6 +57,16 @@
         /// </summary>
         private List<WorkItem> AlreadyDone = new List<WorkItem>();
 
+        /// <summary>
+        /// Searches subfolders too and passes over those the user may not read. Hidden and system
+        /// files are skipped by default.
+        /// </summary>
+        private static readonly EnumerationOptions FolderSearchOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true
+        };
+
         static MainWindow()
         {
             // The change callback forwards each animated value to the scroll viewer, because
@@ -81,7 +92,9 @@
             // keeps at least one slot if the core count is 0.
             NumConcurrent = Math.Max((3 * IndexCommons.Utils.ProcessorCores.GetNumberOfCores() + 2) / 4, 1); // use 3/4 number of cores, rounded
             this.FontSize = s.FontSize;
-            AutoAddFiles = autoAddFiles;
+            // Expanded before the length is checked, so a folder without PDF files does not make
+            // the window wait for the start button.
+            AutoAddFiles = ExpandFolders(autoAddFiles);
             WaitForStart = AutoAddFiles.Length > 0;
             if (AutoAddFiles.Length == 0)
             {
@@ -200,7 +213,8 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var filenames = ((string[])e.Data.GetData(DataFormats.FileDrop));
+                // Dropped folders arrive in the same array as dropped files.
+                var filenames = ExpandFolders((string[])e.Data.GetData(DataFormats.FileDrop));
                 AddFilesToQueue(filenames);
             }
         }
@@ -216,6 +230,48 @@
                 ResultListStackPanel.Items.Add(newItem);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces each folder in paths by the PDF files found in it. All other paths are passed
+        /// on unchanged, in the order given.
+        /// </summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            List<string> expanded = new List<string>();
+            // Holds the given paths from the start, so a file dropped together with its folder is
+            // not added a second time.
+            HashSet<string> known = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    expanded.Add(path);
+                    continue;
+                }
+                foreach (string file in FindPdfFiles(path))
+                {
+                    if (known.Add(file))
+                        expanded.Add(file);
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        private static string[] FindPdfFiles(string folder)
+        {
+            try
+            {
+                // Sorted because the file system does not guarantee any order.
+                return Directory.GetFiles(folder, "*.pdf", FolderSearchOptions)
+                    .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty, so the other paths are still queued.
+                return Array.Empty<string>();
             }
         }
 
